The address provider for a single history-data channel only reports addresses that are currently switched on. If statistics or calculation is turned off, or a zoom value is no longer Variable, the addresses still held by the channel are left out of listing and search. A bulk address change therefore passes them by, and the outdated address comes back when the setting is turned on again. Code that creates the provider should be able to ask for all five addresses of the channel whatever its settings. Unless it asks, results and their order must stay as they are.

The provider ties every address to the channel's current settings. GetAddresses yields the min, max and average addresses only inside a check of UseStatistics, and the two zoom addresses only inside a check of UseCalculate plus a check that the zoom value's own type is Variable. FindAddressesCore repeats the same conditions. That is right for the question of which addresses the channel uses now, but it is the only question the class can answer.

The gap lies in the addresses the model keeps while a setting is off. MinAddress or ZoomGainAddress is a property of its own, separate from the flag, so switching the flag off does not by itself clear it; whether some editor clears it elsewhere still has to be checked. If it is kept, a search skips it, a replacement driven by that search never reaches it, and turning the flag back on revives an address that everything else has moved away from.

I cannot simply drop the conditions. HmiWindowHelper and the channel display provider collect GetAddresses results into larger lists, and the model checker walks the same provider with a parent location. Those callers probably want live addresses only, since a checker that complains about a switched-off minimum would be a nuisance. The wider view therefore has to be something a caller asks for.

I make it a second constructor argument, includeInactive, stored in a readonly field. The one-argument constructor passes false, so every present construction compiles and behaves as it does today, and the null check with its ArgumentNullException for model moves along unchanged. An extra parameter on GetAddresses would fit less well: that method is an override, and FindAddressesCore is a protected override that callers reach only through the base class. State on the instance serves both with one switch and keeps listing and search in agreement, which the comment on FindAddressesCore promises.

Inside the two methods each condition gains _includeInactive as a first alternative. For the zoom values this has to happen at both levels. Relaxing only the UseCalculate check would still hide a gain address left over from before the type was changed away from Variable, which is the same kind of leftover. The order of the yields stays min, max, average, gain, offset in either mode, and the flags are still read during enumeration.

Take a channel with UseStatistics false, UseCalculate true, a Variable gain and an offset of another type. Today GetAddresses gives one item, the gain address, and a search can match only that one. With the default constructor the answer is the same. With includeInactive true it gives five items, and a search tests all five against the filter, each at the location ending in its own frame. For a channel with both flags off, the present result is empty and the inclusive one is again five.

Two things need care. An address that was never set is handed on as the model holds it, which may be null. That can already happen today when statistics are on and no minimum has been entered, because the yield has no check of its own, but the inclusive mode makes it more likely, so I say so in the constructor's comment. I also want to confirm that AddressUtils.FindAddress copes with such a value. The other point is replacement: SimpleHistoryDataChannelModelLocationManager maps the frames back, and it probably does so without looking at the flags, which has to be confirmed before a caller replaces inactive results.

Tests should pin both modes. For the one-argument constructor they should cover each flag and value type combination and expect exactly the present sequences. For the inclusive one they should expect all five addresses in order with both flags off, the same set from a search whose filter accepts everything, and only the matching address when the filter picks a single one. The comments that state the conditions as absolute also have to change, since they would no longer hold for an inclusive provider.

@@ -2,7 +2,8 @@
  * Lists, searches and replaces the addresses used by one history-data channel's axis display
  * settings. Min, max and average addresses take part only when UseStatistics is set. Zoom gain and
  * zoom offset addresses take part only when UseCalculate is set and their own value type is
- * Variable. Search results get the address's frame from HistoryDataLocationTable appended.
+ * Variable. A provider created with includeInactive lifts these conditions and covers all five
+ * addresses. Search results get the address's frame from HistoryDataLocationTable appended.
  * SimpleHistoryDataChannelModelLocationManager maps those frames back for replacement.
  */
 using FenviDor.Hmi.Address;
@@ -22,13 +23,24 @@
   internal class SimpleHistoryDataChannelModellAddressProvider:AddressProvider
   {
     private readonly FenviDor.Hmi.Components.Parts.HistoryDataPart.ISimpleHistoryDataChannelModel _model;
+    private readonly bool _includeInactive;
     public SimpleHistoryDataChannelModellAddressProvider(FenviDor.Hmi.Components.Parts.HistoryDataPart.ISimpleHistoryDataChannelModel model)
+      : this(model, false)
+    {
+    }
+    /// <summary>
+    /// With includeInactive set, addresses that the channel's current settings leave unused are
+    /// listed and searched too. An address that was never set is passed on as the model holds it,
+    /// which may be null.
+    /// </summary>
+    public SimpleHistoryDataChannelModellAddressProvider(FenviDor.Hmi.Components.Parts.HistoryDataPart.ISimpleHistoryDataChannelModel model, bool includeInactive)
     {
       if (model == null)
       {
         throw new ArgumentNullException("model");
       }
       _model = model;
+      _includeInactive = includeInactive;
     }
     /// <summary>
     /// Iterator method: the model's flags are read when the result is enumerated, not when this
@@ -38,21 +50,22 @@
     {
       // With statistics on and both zoom values Variable under calculation, five addresses come
       // back in the order min, max, avg, gain, offset; with both flags off the sequence is empty.
-      if (_model.UseStatistics)
+      // With _includeInactive set, all five come back in that order whatever the settings.
+      if (_includeInactive || _model.UseStatistics)
       {
         yield return _model.MinAddress;
         yield return _model.MaxAddress;
         yield return _model.AvgAddress;
       }
-      if (_model.UseCalculate)
+      if (_includeInactive || _model.UseCalculate)
       {
-        // A zoom value whose type is not Variable has no address to report, even with calculation
-        // on.
-        if (_model.ZoomGainValueType==FenviDor.Hmi.Components.Parts.NumericCharPart.NumericCharValueType.Variable)
+        // A zoom value whose type is not Variable does not use its address, even with calculation
+        // on, so the address is reported only when inactive ones are wanted.
+        if (_includeInactive || _model.ZoomGainValueType == FenviDor.Hmi.Components.Parts.NumericCharPart.NumericCharValueType.Variable)
         {
           yield return _model.ZoomGainAddress;
         }
-        if (_model.ZoomOffsetValueType == FenviDor.Hmi.Components.Parts.NumericCharPart.NumericCharValueType.Variable)
+        if (_includeInactive || _model.ZoomOffsetValueType == FenviDor.Hmi.Components.Parts.NumericCharPart.NumericCharValueType.Variable)
         {
           yield return _model.ZoomOffsetAddress;
         }
@@ -65,7 +78,7 @@
     /// </summary>
     protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
     {
-      if (_model.UseStatistics)
+      if (_includeInactive || _model.UseStatistics)
       {
         // AddressUtils.FindAddress applies the filter to one address at the location that ends
         // with its frame.
@@ -82,16 +95,16 @@
           yield return address;
         }
       }
-      if (_model.UseCalculate)
+      if (_includeInactive || _model.UseCalculate)
       {
-        if (_model.ZoomGainValueType == FenviDor.Hmi.Components.Parts.NumericCharPart.NumericCharValueType.Variable)
+        if (_includeInactive || _model.ZoomGainValueType == FenviDor.Hmi.Components.Parts.NumericCharPart.NumericCharValueType.Variable)
         {
           foreach (var address in AddressUtils.FindAddress(_model.ZoomGainAddress, parentLocation.AppendNew(HistoryDataLocationTable.ZoomGainAddress), filter))
           {
             yield return address;
           }
         }
-        if (_model.ZoomOffsetValueType == FenviDor.Hmi.Components.Parts.NumericCharPart.NumericCharValueType.Variable)
+        if (_includeInactive || _model.ZoomOffsetValueType == FenviDor.Hmi.Components.Parts.NumericCharPart.NumericCharValueType.Variable)
         {
           foreach (var address in AddressUtils.FindAddress(_model.ZoomOffsetAddress, parentLocation.AppendNew(HistoryDataLocationTable.ZoomOffsetAddress), filter))
           {
